Pressing the pickup button starts a ten-minute wait, after which the order is marked 픽업완료 automatically. Nothing can stop that wait. If the operator cancels the order or completes the pickup by hand in the meantime, the automatic request is still sent when the time is up. The list row can then flip a cancelled order to 픽업완료. Pressing pickup twice for the same order also schedules two automatic completions. A manual completion or cancellation should stop the pending automatic step for that order. A repeated pickup press should restart the wait rather than add a second one.

Today `btn_pickup_Click` reads the receipt id from `txt_receiptId` and sends 픽업가능 through `setState` without awaiting it. It then awaits `Task.Delay(600000)` and calls `setState(receiptId, "픽업완료", true)`. Nothing is kept that would let anything else in the view reach that delay. Whatever happens to the order during those ten minutes, the automatic request goes out at the end.

That clashes with the other buttons. `btn_cancel_Click` and `btn_complete_Click` both call `setState` with the receipt id in `txt_receiptId`, and a successful call updates the badge and the matching `ListItem_order`. Take an operator who presses pickup at minute 0 and cancels the order at minute 3. The row shows 주문취소 from minute 3. At minute 10 the automatic call posts 픽업완료 for the same receipt id, and if the server answers "0000" the row's `State` becomes 픽업완료. Because `isAuto` suppresses all messages, the operator gets no sign of it. Pressing pickup at minute 0 and again at minute 4 gives two automatic requests, one at minute 10 and one at minute 14.

So I want each pending automatic completion to be tracked per receipt id. Something should be able to cancel it. The natural tool is a `CancellationTokenSource` passed to `Task.Delay`, held in a `Dictionary<string, CancellationTokenSource>` field keyed by receipt id. The file already awaits `Task.Delay`, so the token overload fits without any new dependency beyond the `System.Threading` and `System.Collections.Generic` namespaces, which I import.

Keying by receipt id rather than keeping a single field matters here. The handler deliberately captures `receiptId` before the delay so the automatic step still targets the right order after another one has been loaded. Several orders can therefore be waiting at once, one per pickup press. A single slot would let a pickup on order B cancel order A's timer.

I considered another way to stop it. The automatic step could re-check the row state before sending, for example by skipping when the `ListItem_order` no longer shows 픽업가능. That would tie the decision to what the list happens to display, and the row may have been replaced or refreshed from the server. It also leaves duplicate presses sending twice if the state still reads 픽업가능. Cancelling the wait itself is more direct, and nothing is sent at all.

Where should cancellation happen? The cleanest trigger is inside `setState`, on the success path of a manual call. There the state has really changed on the server. The condition is `!isAuto` and `state != "픽업가능"`, placed right after `State = state;`. That covers 주문취소 and 픽업완료 from the buttons, and also 준비중 if someone re-accepts. 픽업가능 itself is excluded: the pickup handler sends it right after registering its own timer, and that call must not cancel the timer it belongs to.

A failed manual cancel or completion deliberately leaves the timer alone. If the server refused the change, the order is still 픽업가능 and the automatic completion is still wanted. Putting the cancellation in the button handlers instead would stop the timer even when the request fails, so `setState` is the better place. I also add a sentence to `setState`'s summary, because it now has this extra effect.

In `btn_pickup_Click` the order of operations is: capture the id, call the cancel helper for that id (restarting any earlier wait), create a new source, store it, send 픽업가능, then await the delay with the token. A cancelled delay throws `OperationCanceledException` (a `TaskCanceledException` in practice). I catch that and return. That is the only new exception handled. `setState` already swallows its own failures, and the handler had no try before, so nothing else changes about errors.

There is one narrow race. The delay can finish just before a cancel arrives, with the continuation still queued on the UI thread. In that case `Cancel` has no effect on the completed task, but the helper has already taken the entry out of the dictionary, and a later press may have put a new source under the same key. So after the await I check `cts.IsCancellationRequested` and return if it is set. Only when it is not do I remove the entry and send the automatic request. Since everything runs on the UI thread, an unset flag means the entry is still the one this press created, so removing by key is safe.

I do not dispose the sources. Cancellation can run the awaiting continuation inline from inside `Cancel`, and disposing a source in the middle of its own `Cancel` is asking for trouble. A source with no timer and no wait handle ever touched holds nothing that needs releasing, so leaving it to the collector is fine. The helper itself is small: `TryGetValue`, `Remove`, then `Cancel`. It removes before it cancels so that the state is consistent if the continuation runs inline.

For the earlier examples under the new code: with pickup at 0 and cancel at 3, the successful 주문취소 call cancels the wait, the handler returns, and the row stays 주문취소. With pickup at 0 and 4, the second press cancels the first wait, and one automatic 픽업완료 goes out at minute 14. With pickup at 0 and nothing else, the behaviour is what it is today: the request goes out at minute 10 with `isAuto` set. Callers are unaffected, since `getOrder` and `State` are untouched. I also update the header comment and the pickup handler's comment, which now describe a wait that can be stopped.

A test should pin down three things. First, after a pickup press followed by a successful manual cancel, no 픽업완료 request is sent when the delay would have ended. Second, two pickup presses on one id lead to exactly one automatic request. Third, a failed manual completion leaves the automatic step in place. The ten-minute constant is probably awkward to drive from the test harness, so these may need a fake server and some way to shorten the wait there.

@@ -5,15 +5,19 @@
  * with the receipt id that getOrder wrote into txt_receiptId, so an order must be loaded first.
  * setState posts the new state, refreshes this view's badge and pickup number, and updates the
  * matching row in the parent Main's order list. A click on any control stops the parent's alert
- * sound.
+ * sound. Pressing pickup schedules an automatic 픽업완료 ten minutes later; pressing pickup again
+ * restarts that wait, and a successful manual step of the same order to any other state stops
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FontAwesome.Sharp;
@@ -36,6 +40,11 @@
         /// afterwards.
         /// </summary>
         JToken order;
+        /// <summary>
+        /// One pending automatic 픽업완료 per receipt id, started by the pickup button. Cancelling
+        /// the source stops the wait before anything is sent.
+        /// </summary>
+        readonly Dictionary<string, CancellationTokenSource> autoCompletes = new Dictionary<string, CancellationTokenSource>();
         protected override CreateParams CreateParams
         {
             get
@@ -302,6 +311,8 @@
         /// <summary>
         /// Declared async void, so callers cannot await it; every failure is caught here. With
         /// isAuto set, messages are suppressed and this view's labels are left as they are.
+        /// A successful manual step to any state but 픽업가능 also stops a pending automatic
+        /// 픽업완료 of the same order.
         /// </summary>
         private async void setState(string receiptId, string state, bool isAuto=false)
         {
@@ -334,6 +345,12 @@
                             }
                             title_pickNum.Text = order["od_picknum"].ToString() == "0" ? "신규주문" : "픽업번호 " + order["od_picknum"].ToString();
                             State = state;
+                            // A manual step other than 픽업가능 settles the order, so a pending
+                            // automatic 픽업완료 for it is no longer wanted.
+                            if (state != "픽업가능")
+                            {
+                                CancelAutoComplete(receiptId);
+                            }
                         }
                         // Updates the matching row in the order list so that both views show the
                         // same state and pickup number. The loaded order may be another one when
@@ -392,13 +409,46 @@
             // The id is taken before the delay, so the automatic step still targets this order if
             // another order has been loaded by then.
             string receiptId = txt_receiptId.Text;
+            // A second press restarts the wait instead of adding another automatic step.
+            CancelAutoComplete(receiptId);
+            CancellationTokenSource cts = new CancellationTokenSource();
+            autoCompletes[receiptId] = cts;
             // Not awaited, so the ten-minute wait starts as soon as this request is sent.
             setState(txt_receiptId.Text, "픽업가능");
             // 600,000 ms is ten minutes, waited on the UI thread without holding it or the process.
             // After that the order is moved to 픽업완료 with isAuto set, so no message box appears
-            // and only the list row is updated.
-            await Task.Delay(600000);
+            // and only the list row is updated. A later press or a successful manual step in the
+            // meantime cancels the wait, and then nothing is sent.
+            try
+            {
+                await Task.Delay(600000, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The delay may have finished just before a cancel arrived; whoever cancelled has
+            // already taken the entry out of the pending list.
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+            autoCompletes.Remove(receiptId);
             setState(receiptId, "픽업완료", true);
+        }
+
+        /// <summary>
+        /// Stops the pending automatic 픽업완료 for one order, if there is one. The waiting pickup
+        /// handler then returns without sending anything.
+        /// </summary>
+        private void CancelAutoComplete(string receiptId)
+        {
+            CancellationTokenSource cts;
+            if (autoCompletes.TryGetValue(receiptId, out cts))
+            {
+                autoCompletes.Remove(receiptId);
+                cts.Cancel();
+            }
         }
 
         private void btn_complete_Click(object sender, EventArgs e)
